Five of the event interfaces carry two events each: vacuum seal warnings, job progress, operational temperature, shutter assignment information and shutter assignment override. A client that wants both has to subscribe twice, and if the second subscription fails, the first handler stays attached. A client that treats the failure as "not subscribed" and tries again then gets the first notification twice.

Give managed clients a way to attach both handlers of such an interface so that either both are attached or neither is, with the original failure still reaching the caller. Subscribing to single events must keep working exactly as it does now.

The interfaces here only declare events, and where a source interface has two notifications the managed interface has two independent events. For the vacuum seal the comment says so outright: a client that wants both must subscribe to each. The temperature interface says the same of TemperatureStateChanged and OptimalTemperatureNotReached. Nothing in the declarations helps a client that regards the two as one unit.

The cause of the gap is that each subscription is a separate call. The opening comment describes the runtime sending an add to the provider class, which forwards it to its own add_ method. Behind that there is probably a call to a COM connection point, and such a call can fail at any moment, for example when the server goes away between two calls. So the first add can succeed and the second can throw, and the client ends up half subscribed without having asked for that.

Take a source whose OpenVacuumSealFailed add works and whose CloseVacuumSealFailed add throws a COMException once. Today a client writes two += statements. After the exception the open event holds one handler and the close event holds none. If the client catches the exception and runs the same two statements again, this time with success, the open event holds two copies and the close event one. From then on one failed opening calls the client's method twice.

With a joint operation the same source ends differently. The first add succeeds, the second throws, the first handler is taken off again and the COMException travels on to the caller. The counts are zero and zero. The second attempt then gives one and one, and a failed opening calls the method once. The client's retry is now as simple as it looks.

Every client can write this rollback itself, but it is easy to forget and awkward to get right, because the cleanup has its own failure case. The place that declares the pairs is the natural one to offer it. I put it in a static class, PairedEventSubscription, after the last interface, with one method for each of the five pairs. The comments at the pairs name the matching method, so someone reading the interface finds it.

I consider folding the two events into one combined event on the interface and reject it. The job progress comment already warns that a further event needs a matching explicit implementation in the provider, and the provider lives elsewhere and implements these members explicitly. A new interface member breaks its build. A class beside the interfaces leaves every declaration as it is, so existing += and -= statements and the explicit implementations compile as before.

I also consider a single overloaded name for all five methods. The object a client holds may well implement several of these interfaces at once, and then only the handler arguments tell the overloads apart. With lambdas or method groups that can turn into an ambiguity error. Separate names such as AddJobProgressHandlers and AddTemperatureHandlers avoid the question and read better at the call. I keep them as ordinary static methods and not extension methods, which on older framework targets need an extra assembly reference that I have not checked for this project.

C# does not let me pass an event as an argument, so the shared part cannot take the two events directly. Instead each public method hands three small lambdas to a private AddBoth: attach the first, attach the second, detach the first. The order of the rollback therefore stands in one place, and each pair states only which events it concerns. A small private delegate type serves for the lambdas, so nothing depends on which assembly the framework keeps its parameterless Action in.

The first add stays outside the try block on purpose. If it throws, nothing is attached by this call, and there is nothing to take back. Detaching at that point could even do harm: if the client had attached an equal handler earlier, the cleanup would probably find that one and remove it. So a failure of TemperatureStateChanged leaves the counts as they were, and OptimalTemperatureNotReached is never attempted.

The case of an equal handler attached earlier deserves a second look for the other path. Suppose the client already has one handler on JobStateChanged, calls AddJobProgressHandlers with the same method, and TransferSizeIsKnown fails. The first event goes from one to two and back to one. Which of the two equal entries goes is up to the provider, but the count, and so what the client observes, is what it was before the call.

The rollback itself can fail, most likely for the same reason the second add failed. If the server is gone, the detach may throw as well, and that second exception would replace the useful one. I catch whatever the detach throws and then rethrow with a bare throw, which at that point still refers to the exception from the second add. The catch is broad because a dead or released COM object can raise other types than COMException, and nothing is hidden overall, as the caller always receives the first cause. In that corner the first handler may remain registered, and the comment on AddBoth says so. There is no way to promise more when the source refuses to let go.

Another limit is timing. Between the first add and the rollback a notification can arrive, so the first handler may run once even though the call ends in an exception. Preventing it would take a filter around the client's delegate, and then a later -= with the client's own delegate would no longer match. I prefer handlers that go to the source untouched, so that clients detach them with -= as they do today. For the same reason I leave a null handler alone: it is passed on exactly as += passes it.

Two comments need more than a pointer. The one on IgnoreFluscreenStateChanged says the spelling is used in the provider's accessors and both places must change together; with AddShutterOverrideHandlers using the event too, there are three places, so it has to say that. The opening comment describes only event interfaces and should mention the class as well. The new class carries ComVisible(false) like the interfaces, since it is for managed callers only and has no business in an exported type library.

A test needs no COM server. A fake class that implements one of the interfaces with explicit accessors can count handlers and throw on demand. It should pin down that success gives one and one, that a failing second add gives zero and zero and lets the same exception instance out, that a failing first add never touches the second event, and that a throwing detach does not replace the original exception. Since the logic is shared, those cases on one pair suffice, plus a success and a rollback check on each of the others to catch a lambda that names the wrong event.

@@ -6,6 +6,9 @@
  * forward it to the provider's add_ and remove_ methods. ComVisible(false) keeps the types from
  * being exported to COM, and FHidden keeps them out of type library browsing, so only managed code
  * subscribes through them.
+ *
+ * PairedEventSubscription, at the end, attaches both handlers of an interface that has two events,
+ * so that a failure of the second subscription does not leave the first one behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +102,8 @@
 	{
 		/// <summary>
 		/// Open and close failures of the vacuum seal come as two events with separate handler
-		/// types, so a client that wants both must subscribe to each.
+		/// types, so a client that wants both must subscribe to each, or attach the two together
+		/// with PairedEventSubscription.AddVacuumSealHandlers.
 		/// </summary>
 		event IInsertableDeviceWarningEvents_OpenVacuumSealFailedEventHandler OpenVacuumSealFailed;
 		event IInsertableDeviceWarningEvents_CloseVacuumSealFailedEventHandler CloseVacuumSealFailed;
@@ -111,6 +115,7 @@
 		/// <summary>
 		/// Both job events share the one provider named in the attribute, so adding a third event
 		/// here needs a matching explicit implementation in that provider as well.
+		/// PairedEventSubscription.AddJobProgressHandlers attaches these two together.
 		/// </summary>
 		event IJobProgressEvents_JobStateChangedEventHandler JobStateChanged;
 		event IJobProgressEvents_TransferSizeIsKnownEventHandler TransferSizeIsKnown;
@@ -128,6 +133,7 @@
 		/// <summary>
 		/// A handler on TemperatureStateChanged does not receive OptimalTemperatureNotReached; the
 		/// two are separate events and each needs its own subscription.
+		/// PairedEventSubscription.AddTemperatureHandlers makes both subscriptions or neither.
 		/// </summary>
 		event IOperationalTemperatureEvents_TemperatureStateChangedEventHandler TemperatureStateChanged;
 		event IOperationalTemperatureEvents_OptimalTemperatureNotReachedEventHandler OptimalTemperatureNotReached;
@@ -155,7 +161,8 @@
 		event IShutterAssignmentInformationEvents_DeviceWithShutterControlChangedEventHandler DeviceWithShutterControlChanged;
 		/// <summary>
 		/// The optics details arrive as an OpticsShutterControlSettings value on the source
-		/// interface, separately from the device change above.
+		/// interface, separately from the device change above. A client that needs both can attach
+		/// them together with PairedEventSubscription.AddShutterAssignmentHandlers.
 		/// </summary>
 		event IShutterAssignmentInformationEvents_OpticsDetailsChangedEventHandler OpticsDetailsChanged;
 	}
@@ -166,7 +173,8 @@
 		event IShutterAssignmentOverrideEvents_ForceSoftwareShutterControlChangedEventHandler ForceSoftwareShutterControlChanged;
 		/// <summary>
 		/// The spelling IgnoreFluscreenStateChanged is used as it stands in the provider's
-		/// accessors as well; both places must change together.
+		/// accessors and in PairedEventSubscription.AddShutterOverrideHandlers as well; all three
+		/// places must change together.
 		/// </summary>
 		event IShutterAssignmentOverrideEvents_IgnoreFluscreenStateChangedEventHandler IgnoreFluscreenStateChanged;
 	}
@@ -202,4 +210,96 @@
 	{
 		event ITemperatureWarningEvents_FrozenCoolingSystemEventHandler FrozenCoolingSystem;
 	}
+
+	/// <summary>
+	/// Attaches both handlers of an interface that has two events. Each subscription is a call of
+	/// its own, so the second can fail after the first has succeeded; the first handler is then
+	/// detached again and the failure reaches the caller. Handlers are detached with -= as usual.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PairedEventSubscription
+	{
+		private delegate void Accessor();
+
+		public static void AddVacuumSealHandlers(
+			IInsertableDeviceWarningEvents_Event source,
+			IInsertableDeviceWarningEvents_OpenVacuumSealFailedEventHandler openFailed,
+			IInsertableDeviceWarningEvents_CloseVacuumSealFailedEventHandler closeFailed)
+		{
+			AddBoth(
+				() => source.OpenVacuumSealFailed += openFailed,
+				() => source.CloseVacuumSealFailed += closeFailed,
+				() => source.OpenVacuumSealFailed -= openFailed);
+		}
+
+		public static void AddJobProgressHandlers(
+			IJobProgressEvents_Event source,
+			IJobProgressEvents_JobStateChangedEventHandler stateChanged,
+			IJobProgressEvents_TransferSizeIsKnownEventHandler sizeIsKnown)
+		{
+			AddBoth(
+				() => source.JobStateChanged += stateChanged,
+				() => source.TransferSizeIsKnown += sizeIsKnown,
+				() => source.JobStateChanged -= stateChanged);
+		}
+
+		public static void AddTemperatureHandlers(
+			IOperationalTemperatureEvents_Event source,
+			IOperationalTemperatureEvents_TemperatureStateChangedEventHandler stateChanged,
+			IOperationalTemperatureEvents_OptimalTemperatureNotReachedEventHandler notReached)
+		{
+			AddBoth(
+				() => source.TemperatureStateChanged += stateChanged,
+				() => source.OptimalTemperatureNotReached += notReached,
+				() => source.TemperatureStateChanged -= stateChanged);
+		}
+
+		public static void AddShutterAssignmentHandlers(
+			IShutterAssignmentInformationEvents_Event source,
+			IShutterAssignmentInformationEvents_DeviceWithShutterControlChangedEventHandler deviceChanged,
+			IShutterAssignmentInformationEvents_OpticsDetailsChangedEventHandler opticsChanged)
+		{
+			AddBoth(
+				() => source.DeviceWithShutterControlChanged += deviceChanged,
+				() => source.OpticsDetailsChanged += opticsChanged,
+				() => source.DeviceWithShutterControlChanged -= deviceChanged);
+		}
+
+		public static void AddShutterOverrideHandlers(
+			IShutterAssignmentOverrideEvents_Event source,
+			IShutterAssignmentOverrideEvents_ForceSoftwareShutterControlChangedEventHandler forceChanged,
+			IShutterAssignmentOverrideEvents_IgnoreFluscreenStateChangedEventHandler ignoreChanged)
+		{
+			AddBoth(
+				() => source.ForceSoftwareShutterControlChanged += forceChanged,
+				() => source.IgnoreFluscreenStateChanged += ignoreChanged,
+				() => source.ForceSoftwareShutterControlChanged -= forceChanged);
+		}
+
+		/// <summary>
+		/// The first handler may already be called before the second subscription fails, and it
+		/// stays attached if the source refuses to detach it as well.
+		/// </summary>
+		private static void AddBoth(Accessor addFirst, Accessor addSecond, Accessor removeFirst)
+		{
+			// Outside the try block: if this one fails, there is nothing to take back.
+			addFirst();
+			try
+			{
+				addSecond();
+			}
+			catch
+			{
+				try
+				{
+					removeFirst();
+				}
+				catch (Exception)
+				{
+					// The failure of the second subscription is the one the caller needs to see.
+				}
+				throw;
+			}
+		}
+	}
 }
